The three bombs of the carpet strike each land at an unrelated random spot around the enemy. Two can fall on the same point, or all three can bunch on one side, so it does not look like a bombing run. The bombs should instead fall in order as a row running through the enemy along the scene direction, clearly spaced, with slight scatter and a slightly different row angle on each cast. They must stay within the ten units per axis used today and at the enemy's height. The bomb callback's signature, strike count and timing stay the same.

The header calls this a three-bomb carpet strike, and the strikes are launched 0.3 s apart while a plane flies by. The placement does not match that description. Each strike sets a local range of 10 and adds two fresh random numbers to _enemyPos, one on x and one on z. Nothing about the strike number or the scene direction goes into that choice, so the three positions are independent samples from a square 20 units on a side.

The cause is the lack of any relation between strikes. bombIndex is available in the coroutine, but the position expression never reads it. The order in which bombs explode therefore carries no spatial meaning: strike 2 can land short of strike 0, or exactly on top of it. Narrowing the range would bunch them further, and widening it would only make the stray ones stray more.

Take an enemy at (20, 0, 30) with a scene direction of (0, 0, 1). Today strike 0 may draw offsets 8 and -6 and land at (28, 0, 24), and strikes 1 and 2 may draw nearly the same pair and land beside it. All three explosions then sit in one corner, and nothing falls near the enemy. Every one of those draws is legal under the present bounds.

I want each strike to own a place in a row centred on the enemy. With a row length of 14, the index maps to -7, 0 and 7 along the direction. For the same enemy, with no turn and no scatter, the strikes land at z 23, 30 and 37 with x at 20. The middle bomb is the one on the enemy, and the explosions walk across the field in the order they are launched.

A perfectly straight, evenly spaced row would look mechanical, so each bomb still scatters: up to 1.5 units either way along the row and up to 3 units to either side. In the example, strike 0 falls with z between 21.5 and 24.5 and x between 17 and 23. Neighbouring places are 7 apart and two bombs can close that by at most 3 together, so they always stay at least 4 units apart along the row. That is what rules out the stacked explosions.

Casts should also differ from each other, and that variation has to be shared by all three bombs or the row falls apart. So I draw one turn of up to 20 degrees either way in begin, store it on the component, and let every strike read it. With a turn of 20 the direction becomes roughly (0.34, 0, 0.94), and strike 0 without scatter lands near (17.6, 0, 23.4). Drawing the turn inside the strike would bend the row at each bomb, which is the same lack of relation I am trying to remove.

The alternative the code suggests most readily is to keep the random square and redraw whenever a new point is too close to an earlier one. That needs remembered positions and a retry limit, and it fixes only the overlap: the order would still jump around. Planning all three positions in begin is another option, but it would freeze _enemyPos at that moment, whereas today it is read when the strike places its effect. I keep that read where it is and store only the turn.

The outer bounds deserve care, because the effects should not reach further than they do now. The largest distance along the row is 7 plus 1.5, or 8.5, and the largest sideways distance is 3, which together is about 9.01 units from the enemy. Whatever way the row points, neither x nor z can then exceed the current 10. The corners of the old square are no longer reachable, which is a consequence of having a row and not a loss worth preserving.

The scene direction probably comes from initSceneParam, so I draw the turn just after that call, and the direction itself is read when each strike lands. I cannot assume it is flat or of unit length. The row direction therefore drops the y part and normalises the rest, which keeps every bomb at the enemy's height as today. If almost no horizontal part is left, normalising would give a meaningless or zero vector and the row would collapse, so it falls back to the world forward axis. Whether the direction points from the attacker towards the enemy still has to be checked in play; if it is reversed, the row is still evenly laid, only walked from the other end.

Mapping an index to a place divides by the strike count minus one. With three strikes that divisor is 2, but the count is a field someone may tune, and a single bomb would divide zero by zero. That case returns the centre of the row, so one bomb falls on the enemy apart from its scatter. Raising the count keeps the 14-unit length and packs the places closer, which would shrink the 4-unit gap, and the length should then be revisited.

For the rest of the program the visible difference is the position. Unit adds this component to its own game object, and nothing it needs for that changes. The bomb callback keeps its index, position and direction parameters, and a handler probably uses the position for something on the ground, which will now follow the row. I document that meaning at the delegate, and the header must stop promising a random spot. The wait before the effect and the way it is fetched from the effect manager stay as they are.

A test should pin relations and not exact points, since randomness remains. For many casts, the offsets projected on the row direction should increase with the index and differ by at least 4 between neighbours, with a little tolerance for rounding. Every position should have the enemy's height and lie within 10 on x and z. A purely vertical scene direction should still give three separated bombs, and a single-strike configuration should give a finite position near the enemy.

@@ -1,8 +1,11 @@
 /*
  * Plays a three-bomb carpet strike. begin starts a plane fly-by through doFlyPlane and starts
  * doLogic, which launches one doHongZha coroutine every 0.3 s so the strikes overlap. Strike 0
- * moves the camera to the skill view and starts the animation. Each strike places a bomb effect at
- * a random spot around the enemy, hits every target with an explosion sound, shakes the camera and
+ * moves the camera to the skill view and starts the animation. The bombs fall in a row that runs
+ * through the enemy along the scene direction: strike 0 lands at the start of the row, the middle
+ * strike close to the enemy and the last strike at the end. begin picks one small turn for the
+ * whole row, and each bomb scatters a little around its own place. Each strike places its bomb
+ * effect, hits every target with an explosion sound, shakes the camera and
  * fires the bomb callback. The last strike restores the camera and lets the unit continue, and 5 s
  * later doEnd clears effects, fires the end callback and destroys this component.
  */
@@ -15,6 +18,10 @@
 
 public class ZhangLiaoZhaDan : SuperSkillBase
 {
+    /// <summary>
+    /// Called once per strike. position is where that bomb landed; over the strikes the positions
+    /// advance along a row through the enemy. The row may be turned a little away from sceneDir.
+    /// </summary>
     public delegate void onBomb(int index, Vector3 position, Vector3 sceneDir);
     public delegate void onEnd();
     private onBomb _callbackBomb;
@@ -23,6 +30,27 @@
     /// There are three strikes, started 0.3 s apart by doLogic.
     /// </summary>
     private int bombNumber = 3;
+    /// <summary>
+    /// Distance between the first and the last place of the row, which is centred on the enemy.
+    /// </summary>
+    private float carpetLength = 14f;
+    /// <summary>
+    /// How far a bomb may land from its place along the row, either way. It is kept well below
+    /// half the distance between two places so that the bombs never swap order or overlap.
+    /// </summary>
+    private float carpetScatterAlong = 1.5f;
+    /// <summary>
+    /// How far a bomb may land to either side of the row.
+    /// </summary>
+    private float carpetScatterSide = 3f;
+    /// <summary>
+    /// Largest turn of the row away from the scene direction, in degrees, either way.
+    /// </summary>
+    private float carpetMaxTurn = 20f;
+    /// <summary>
+    /// Turn of the row for this cast, in degrees. It is shared by all strikes.
+    /// </summary>
+    private float _carpetTurn = 0f;
 
     // Use this for initialization
     void Start()
@@ -43,6 +71,8 @@
         _callbackBomb = callbackBomb;
         _callbackEnd = callbackEnd;
         initSceneParam(unit);
+        // Picked once per cast: a separate turn for each strike would break up the row.
+        _carpetTurn = UnityEngine.Random.Range(-carpetMaxTurn, carpetMaxTurn);
         StartCoroutine(doFlyPlane(PlaneFly.Type.b52, 1.0f));
         StartCoroutine(doLogic());
     }
@@ -74,10 +104,8 @@
             }
         }
         yield return new WaitForSeconds(1f);
-        float range = 10f;
-        // x and z are each shifted by up to 10 units either way around _enemyPos; y keeps the
-        // enemy's height.
-        Vector3 position = _enemyPos + new Vector3(UnityEngine.Random.Range(-range,range), 0, UnityEngine.Random.Range(-range, range));
+        // Each strike has its own place in the row; y keeps the enemy's height.
+        Vector3 position = getCarpetPosition(bombIndex);
         // Unlike the other strikes in these skills, this effect gets a position but no rotation.
         GameObject hongzhaEffect = _fightEffectManager.getFitSkill((int)SkillEffectPool.Type.fitfire_hongzha_bomb).gameObject;
         hongzhaEffect.transform.position = position;
@@ -120,6 +148,45 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal unit vector along which the row is laid.
+    /// </summary>
+    private Vector3 getCarpetDir()
+    {
+        Vector3 dir = _sceneDir;
+        dir.y = 0;
+        if (dir.sqrMagnitude < 0.0001f) {
+            // The scene direction has no usable horizontal part, so any fixed direction will do.
+            dir = Vector3.forward;
+        }
+        return Quaternion.Euler(0, _carpetTurn, 0) * dir.normalized;
+    }
+
+    /// <summary>
+    /// Place of a strike along the row, measured from the enemy: -7, 0 and 7 for three strikes.
+    /// </summary>
+    private float getCarpetPlace(int bombIndex)
+    {
+        if (bombNumber < 2) {
+            // A single bomb belongs in the centre of the row.
+            return 0f;
+        }
+        float progress = (float)bombIndex / (bombNumber - 1);
+        return (progress - 0.5f) * carpetLength;
+    }
+
+    /// <summary>
+    /// Landing point of a strike: its place in the row plus a small random scatter.
+    /// </summary>
+    private Vector3 getCarpetPosition(int bombIndex)
+    {
+        Vector3 dir = getCarpetDir();
+        Vector3 side = new Vector3(dir.z, 0, -dir.x);
+        float along = getCarpetPlace(bombIndex) + UnityEngine.Random.Range(-carpetScatterAlong, carpetScatterAlong);
+        float across = UnityEngine.Random.Range(-carpetScatterSide, carpetScatterSide);
+        return _enemyPos + dir * along + side * across;
+    }
+
     private void doEnd()
     {
         clearSuperEffect();
